Stage recolouring only handles the first material of each stage renderer. Any mesh that uses several materials, such as a block with a flat top and a different side, keeps the Normal materials on all of its other slots. On Hard and Expert stages those faces show the wrong colour set. Checking the first slot also makes a throwaway copy of that material for every renderer each time a stage is built. Every material slot of every stage renderer should follow the level's difficulty, using the same name rules as today. Single-material stages should look exactly as they do now.

CreateStage instantiates the level prefab and loads four materials for the level's difficulty: a base one, plus Simple, Object and Flat variants. It then walks every MeshRenderer under the instance. For each renderer it reads `mr.material.name`, checks whether the name contains NormalSimple, NormalObject or NormalFlat, and assigns `mr.material` to the matching variant. If none match, it assigns the base material. The comment above the loop says the name test uses Contains because the `material` getter hands back a per-renderer instance whose name gains an "(Instance)" suffix.

The gap is that `Renderer.material` is only the first material slot. Reading it looks only at slot 0, and assigning it replaces only slot 0. A stage mesh authored with two or more materials therefore comes out half converted. Slot 0 gets the difficulty's material and every later slot keeps whatever Normal material the prefab was authored with. Nothing in the loop looks at `materials` or `sharedMaterials`, so no renderer is ever fully converted when it has more than one slot.

A concrete case shows the difference. Take a Hard level and a renderer whose prefab slots are NormalObject and NormalFlat. Today the getter returns a copy named "NormalObject (Instance)", the second branch matches, and slot 0 becomes HardObject. Slot 1 is never read, so it stays NormalFlat. After the change, both slots are read and mapped, and the renderer ends up with HardObject and HardFlat. A single-slot renderer on an Expert level authored with plain Normal matches none of the three names. It gets the Expert base material now and will still get it afterwards.

The second weakness comes from the same line. The `material` getter clones the renderer's material the first time it is read, which is where the "(Instance)" name comes from. The code reads it only to look at its name and then overwrites it at once. So each renderer in each freshly built stage produces a Material copy that nothing uses and that lingers until assets are unloaded. Reading `sharedMaterials` returns the assigned materials themselves, so no copy is made just to inspect a name.

I am rewriting the loop around the whole slot array. For each renderer I take `mr.sharedMaterials` as an array, map every entry, and assign the array back through `mr.sharedMaterials`. Unity's renderer properties return copies of the array, so writing elements of the returned array does nothing by itself. The array has to be assigned back as a whole, and a maintainer could easily get that wrong later. That is why the reassignment sits right after the loop and the comment states it.

The per-slot decision moves into a small static helper, ResolveStageMaterial, placed after CreateStage. It takes one source material and the four loaded materials and returns the replacement. It keeps the existing order: NormalSimple first, then NormalObject, then NormalFlat, then the base material. Any slot that matches one of them gets the same result it would have got as slot 0 today. Giving it the four materials as separate parameters lets the difficulty switch above stay exactly as it is. Nothing about which resources are loaded for Normal, Hard or Expert changes, and neither does the Expert-only rotation of the container.

I considered replacing the switch with a difficulty-prefix lookup and a table of variant suffixes. The switch is repetitive, but it is not what causes the bug. Reworking it would touch the Expert rotation and resource paths that the stage tests lean on. The Expert container rotation is checked against a stage built for level 7, so that path should stay as it is. Keeping the switch keeps this change about slots only.

I keep the Contains test even though shared material names no longer carry the "(Instance)" suffix. Prefab materials could probably carry other decorations, such as copies named with a trailing number. A substring match stays as forgiving as today's rule, so no existing stage changes which variant it picks. The comment that blamed the getter's suffix becomes false with this change, so it is replaced. The new comment explains the slot-wide mapping and why the array is written back.

Empty slots need a decision. With `sharedMaterials`, a slot can be null if the prefab has a renderer with an unassigned entry. Dereferencing `.name` there would throw. Every slot that matches no variant already gets the base material, so the helper treats a null slot the same way and returns the base material. That fills the hole with the difficulty's base look instead of failing the whole stage build. A renderer with no slots at all yields an empty array, so the inner loop does nothing and the renderer is left as it is.

Callers should notice nothing else. CreateStage still returns the instantiated object, and the container child is still found and rotated only for Expert. For single-material renderers the slot now holds the loaded difficulty material, which is probably just what the old setter left there. The tests that load the ball and skybox materials go through the other two functions, which stay untouched. The class header comment says each renderer's material is swapped, so I am rewording it to say every material slot is swapped.

A test should build a stage whose prefab has a multi-material renderer, ideally one mixing a variant slot with a plain Normal slot. Built as Hard, that renderer should show the Hard variant and the Hard base material in the matching positions, with no Normal material left. A second check on the same object built as Normal should show the Normal set unchanged. The existing Expert level 7 build should still find its container and report the -45 degree Y rotation.

It would also be worth asserting that a single-material renderer in an Expert build carries exactly the Expert base material. That pins down that plain Normal slots still fall through to the base material after the refactor. Finally, the variants should be checked in their existing order, so that a slot named NormalSimple still maps to the Simple material rather than the base one.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that load resources by level and difficulty. CreateStage instantiates a level
- * prefab and swaps each renderer's material for the matching set of the level's difficulty.
+ * prefab and swaps every material slot of each renderer for the matching set of the level's
+ * difficulty.
  */
 using UnityEngine;
 
@@ -86,29 +87,43 @@
 			break;
 		}
 
-		// Stage prefabs are authored with Normal materials. Each renderer is mapped by name: a
-		// name containing NormalSimple, NormalObject or NormalFlat gets that variant, and every
-		// other renderer gets the base material. Contains is used rather than equality because the
-		// material getter returns a per-renderer instance whose name gains an "(Instance)" suffix.
+		// Stage prefabs are authored with Normal materials. Every material slot of every renderer
+		// is mapped by name, so renderers with several materials are fully converted. The slots are
+		// read through sharedMaterials so that no per-renderer copy is made just to look at a name,
+		// and the array is assigned back as a whole because the renderer hands out a copy of it.
 		foreach (var mr in obj.GetComponentsInChildren<MeshRenderer>())
 		{
-			if(mr.material.name.Contains("NormalSimple"))
+			Material[] slots = mr.sharedMaterials;
+			for(int i = 0; i < slots.Length; i++)
 			{
-				mr.material = simpleMat;
-				continue;
+				slots[i] = ResolveStageMaterial(slots[i], mat, simpleMat, objectMat, flatMat);
 			}
-			if(mr.material.name.Contains("NormalObject"))
-			{
-				mr.material = objectMat;
-				continue;
-			}
-			if(mr.material.name.Contains("NormalFlat"))
-			{
-				mr.material = flatMat;
-				continue;
-			}
-			mr.material = mat;
+			mr.sharedMaterials = slots;
 		}
         return obj;
     }
+	// プレハブのNormalマテリアル1枠分を難易度のマテリアルに対応させる
+	static Material ResolveStageMaterial(Material source, Material mat, Material simpleMat, Material objectMat, Material flatMat)
+	{
+		// An empty slot is treated like any other unmatched slot and gets the base material.
+		if(source == null)
+		{
+			return mat;
+		}
+		// A name containing NormalSimple, NormalObject or NormalFlat gets that variant, checked in
+		// that order; Contains keeps matching names that carry extra text around the variant name.
+		if(source.name.Contains("NormalSimple"))
+		{
+			return simpleMat;
+		}
+		if(source.name.Contains("NormalObject"))
+		{
+			return objectMat;
+		}
+		if(source.name.Contains("NormalFlat"))
+		{
+			return flatMat;
+		}
+		return mat;
+	}
 }
